The start-up tests only check the request chain one link at a time. A failed request proves that its direct successor stays unsent, but says nothing about later requests or about the order. No test states that a healthy start sends all four requests in sequence. The offline test never confirms that the restarted game left the server alone, and the outdated-version test rules out the balance request only. Please make these tests pin down the whole chain, and also cover an online restart picking up data that changed on the server since the last start.

The start-up data load is a chain: the version check, then the balance, then the car shop, then the exclusive. The three rows of the failure theory spell that sequence out in pairs, since each row names the request that fails and the one that would follow. Nowhere is the sequence written down as a whole, and no assertion looks at more than one request. That is the gap I want to close: the tests describe a chain but check only single links.

Take the row that removes version.txt. It expects CurrentGameVersion to fail and then asserts only that GetGameBalance is absent. Suppose a regression skips the balance and sends GetCarShop anyway. The captured requests are then CurrentGameVersion and GetCarShop, Requested("GetGameBalance") is false, and the test passes. What I want compared is the list of start-up requests received against the list expected, which here is CurrentGameVersion alone. The stray GetCarShop then makes the two lists differ and the test fails.

The row for catalogue.json has the opposite blind spot. It asserts that GetExclusive is absent, but says nothing about the requests before the failing one. With a full comparison the expected value is CurrentGameVersion, GetGameBalance, GetCarShop, in that order. A start that asks for the shop ahead of the balance fails the new check and gets past the present assertion. The row therefore gains meaning without any new scenario being set up.

To make this possible I put the four names in one array, StartChain, and add a helper, StartRequests, which reduces the captured log to the names in that array. The theory then needs only the file and the failing request. The expected prefix is everything in StartChain up to and including that request, so the third argument of each row becomes redundant. Writing the successor by hand in each row is exactly what limits the present check to one link.

I considered keeping Requested and calling it in a loop over the later names. That would cover the absence of later requests, but not the order, and a failure would only say that a boolean had the wrong value. Comparing two lists of names shows at once which request is missing, extra or misplaced. Requested stays, because it is still the right question when waiting for one particular request to arrive.

StartRequests reports each name once, at its first arrival. I do this on purpose. The game may well repeat a request after a failure, and nothing in these tests claims that it must not. Counting repeats would turn a check on the sequence into a check on retry behaviour, which is a separate decision. The helper also ignores any request outside the chain, so an unrelated call made from a menu does not disturb the comparison.

The log callback fills _requests while the test reads it, and the field's comment promises that a read never overlaps a write. StartRequests has to honour that, so it builds its result completely inside the lock and hands back an array. Returning a lazy query would be a trap, because the list would be walked by the assertion after the lock is released. Clearing the list takes the same lock, and the field's comment has to cover all of its users.

With the array in place, a healthy start gets its own test. It boots against the server with its default data, waits for the load to finish, and expects StartRequests to equal StartChain. It also expects no OldVersionDialog, since a start that goes all the way through should not be asking for an update. The failure rows say where the chain stops; this one says that it reaches its end when nothing is in the way.

Waiting for the end of the load deserves one shared helper. The offline test currently waits only until the exclusive is active, with a comment explaining that the exclusive is the last link. That is enough for data, but not for a comparison of requests, because the log line for GetExclusive could conceivably be written slightly after the game has its answer. The helper waits for both the logged request and the active exclusive, and the explanation moves there with it.

The offline test has a subtler weakness. It stores an experience value of 150, points the game at an address with no server, and expects 150 and the Cruiser's discount of 15 afterwards. The original server still holds the same values, though. If the game ignored the new address and loaded from the old server, it could still show 150 and 15. So I forget the captured requests before the restart, and after the existing checks I let the game run two seconds and expect no start-up request at all.

Storing data also has an opposite risk that nothing here covers: a stored copy that wins over newer data. For that I add an online restart. The first start loads an experience value of 150, the file on the server changes to 175, and the game restarts with the server still reachable. A game that keeps its old copy shows 150 and fails; the expected result is 175. The test also requires the full chain to be sent again. I expect the server to read the file on each request; that still has to be checked when the test first runs.

In that test, forgetting the first start's requests is essential rather than tidy. Without it, GetExclusive is already in the list and the exclusive is probably already active from storage, so the wait would end immediately and the balance might be read too early. With an empty list, the wait ends only once the second start has reached its last request. The balance is answered two links earlier, so the value should be in place by then.

The outdated-version test has the same one-link limit. After the update dialog it asserts only that GetGameBalance was not sent, and it does so without allowing any time after the store link opens. A game that went on to GetCarShop, or that sent the balance a moment later, would pass. The new check runs two more seconds and expects the start-up requests to be CurrentGameVersion alone. That includes the present assertion and rules out the other two data requests too.

The cost is modest: two seconds of game time in two existing tests, the same wait that the failure theory already uses before it checks for absence. The comparison relies on the server logging sequential requests in the order it receives them, which is probably so because each request waits for the previous answer. No check is weakened: the absence of the direct successor follows from the full list, and the assertions on the values 150 and 15 and on the active exclusive stay as they are.

@@ -2,7 +2,8 @@
  * Checks the start-up request chain and offline cache, the terms and outdated-version gates, the
  * main menu's back key, the settings dialogs (sign-in, promo codes, language, graphics, audio,
  * steering), the rating prompt and the store promo. Server requests are captured through
- * Server.Log into _requests and looked up by method name. The constructor subscribes to
+ * Server.Log into _requests: Requested looks one up by method name, and StartRequests lists the
+ * start-up ones in order, to compare with StartChain. The constructor subscribes to
  * Application.quitting so tests can see a quit. Dispose removes that handler and resets tilt input
  * and language, so later tests don't inherit them.
  */
@@ -21,10 +22,23 @@
 public class MenusTests : GameTest
 {
     /// <summary>
-    /// Filled by the server's log callback and read by Requested; both go through a lock on the
-    /// list, so a read never overlaps a write.
+    /// Filled by the server's log callback, read by Requested and StartRequests and emptied by
+    /// ForgetRequests; all go through a lock on the list, so a read never overlaps a write.
     /// </summary>
     private readonly List<string> _requests = new List<string>();
+
+    /// <summary>
+    /// The start-up requests in the order the game sends them; each waits for the answer to the
+    /// one before it.
+    /// </summary>
+    private static readonly string[] StartChain =
+    {
+        "CurrentGameVersion",
+        "GetGameBalance",
+        "GetCarShop",
+        "GetExclusive"
+    };
+
     private bool _quit;
 
     public MenusTests()
@@ -52,6 +66,36 @@
         lock (_requests) return _requests.Exists(l => l.StartsWith("POST " + method + " "));
     }
 
+    /// <summary>
+    /// The start-up requests received so far, in the order of their first arrival. A repeated
+    /// request counts once, and requests outside the chain are left out.
+    /// </summary>
+    private string[] StartRequests()
+    {
+        // ToArray runs inside the lock, so the list is not walked after it is released.
+        lock (_requests)
+        {
+            return _requests
+                .Where(l => l.StartsWith("POST "))
+                .Select(l => l.Split(' ')[1])
+                .Where(m => StartChain.Contains(m))
+                .Distinct()
+                .ToArray();
+        }
+    }
+
+    private void ForgetRequests()
+    {
+        lock (_requests) _requests.Clear();
+    }
+
+    private void RunUntilDataLoaded()
+    {
+        // Exclusive data is the last link in the chain, so once it is requested and active
+        // everything before it has loaded and been cached.
+        RunUntil(() => Requested(StartChain.Last()) && ExclusiveManager.ins.IsActiveExclusive());
+    }
+
     private static SettingsDialog Settings()
     {
         Opened<MainMenuDialog>().OpenSettings();
@@ -66,10 +110,10 @@
     }
 
     [Theory]
-    [InlineData("version.txt", "CurrentGameVersion", "GetGameBalance")]
-    [InlineData("balance.json", "GetGameBalance", "GetCarShop")]
-    [InlineData("catalogue.json", "GetCarShop", "GetExclusive")]
-    public void AFailedStartRequestStopsTheChain(string file, string failed, string next)
+    [InlineData("version.txt", "CurrentGameVersion")]
+    [InlineData("balance.json", "GetGameBalance")]
+    [InlineData("catalogue.json", "GetCarShop")]
+    public void AFailedStartRequestStopsTheChain(string file, string failed)
     {
         StartLoggedServer();
         File.Delete(Path.Combine(Server.DataFolder, file));
@@ -80,7 +124,41 @@
         // checked.
         Run(2f);
 
-        Assert.False(Requested(next));
+        // Everything up to the failed request has arrived in order, and nothing after it.
+        int sent = Array.IndexOf(StartChain, failed) + 1;
+        Assert.Equal(StartChain.Take(sent), StartRequests());
+    }
+
+    [Fact]
+    public void AHealthyStartSendsTheWholeChainInOrder()
+    {
+        StartLoggedServer();
+        Boot();
+
+        RunUntilDataLoaded();
+
+        Assert.Equal(StartChain, StartRequests());
+        Assert.Null(Opened<OldVersionDialog>());
+    }
+
+    [Fact]
+    public void AnOnlineRestartReplacesTheDataStoredBefore()
+    {
+        StartLoggedServer();
+        string balance = Path.Combine(Server.DataFolder, "balance.json");
+        File.WriteAllText(balance, "{\"expForHopping\": 150}");
+        Boot();
+        RunUntilDataLoaded();
+        Assert.Equal(150, (int)GameEventsManager.ins.Gamebalance.expForHopping);
+
+        File.WriteAllText(balance, "{\"expForHopping\": 175}");
+        // Without this the first start's requests would end the second wait at once.
+        ForgetRequests();
+        Restart();
+        RunUntilDataLoaded();
+
+        Assert.Equal(StartChain, StartRequests());
+        Assert.Equal(175, (int)GameEventsManager.ins.Gamebalance.expForHopping);
     }
 
     [Fact]
@@ -89,9 +167,8 @@
         StartLoggedServer();
         File.WriteAllText(Path.Combine(Server.DataFolder, "balance.json"), "{\"expForHopping\": 150}");
         Boot();
-        // Exclusive data is the last link in the chain, so once it is active everything before it
-        // has loaded and been cached.
-        RunUntil(() => ExclusiveManager.ins.IsActiveExclusive());
+        RunUntilDataLoaded();
+        ForgetRequests();
 
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
         // The restart now points at an address with no game server, so the 150 experience, the
@@ -101,6 +178,9 @@
         Assert.Equal(150, (int)GameEventsManager.ins.Gamebalance.expForHopping);
         Assert.Equal(15, CarManager.ins.shopCars.First(c => c.carID == "Cruiser").Discount);
         Assert.True(ExclusiveManager.ins.IsActiveExclusive());
+        // The first server still holds the same values, so it must not have been asked again.
+        Run(2f);
+        Assert.Empty(StartRequests());
     }
 
     [Fact]
@@ -120,7 +200,9 @@
         // top one, so the update dialog sits over the menu.
         Assert.StartsWith("OldVersionDialog", screen.Split("\n== ").Last());
         Assert.StartsWith("market://details?id=", Application.openedURLs.Last());
-        Assert.False(Requested("GetGameBalance"));
+        // The version check stays the only start-up request, even with time for more.
+        Run(2f);
+        Assert.Equal(new[] { "CurrentGameVersion" }, StartRequests());
     }
 
     [Fact]
